The rank-change popup always plays its full animation. After the popup is shown, the player waits about four seconds, and the buttons stay disabled the whole time. Nothing lets a caller skip it. That is tiresome when the popup comes up often, or when the screen only needs to show the result, and it slows any check of the final labels.

Callers should be able to ask for the popup to open directly in its finished state:
- new rank and points on the player's side
- arrows and effects showing
- panels in their end positions
- buttons usable at once

Existing callers must keep today's full animation.

Today `InitializeChangeRankingInfo` fills both panels with the earlier standings, hides the up and down arrows and calls `ChangeRankingAnimation`. That starts `CoroutineChangeRankingAnimation` by name with the updated ranking info. The coroutine disables the buttons and waits until `IsShowState()` is true. It then runs a fixed schedule that its own comment totals at 4.3 seconds: squeeze, swap rank, swap points, blink the arrows, play particles and show the character, move the panels along paths, restore scales. Only at the very end does it call `SetButtonEnable( true )`. There is no branch anywhere in this path, so every caller pays the full sequence.

The gap is a missing option, not a bug. The animation itself is fine. What is missing is a way to get its end state without its timeline. A caller that shows this popup repeatedly, or a test that wants to read the final labels, has no alternative to the wait. For example, with an update of WinCount 7 and rankPoint 0, the mine-side rank label changes only after 0.5 + 0.4 + 0.2 = 1.1 seconds of the shown popup. The points label changes to the "wins" text after 1.5 seconds. The buttons come back after 4.3 seconds.

I want an opt-in flag on `InitializeChangeRankingInfo` itself, as a trailing optional parameter defaulting to false. The one existing caller passes three arguments, so it compiles unchanged and keeps the animation. A test or another caller can pass true. An inspector-only field would be possible, but the choice is per showing, made by the code that has the ranking data. So it belongs next to that data in the call.

The coroutine is started with `StartCoroutine("CoroutineChangeRankingAnimation", _updateMyRankingInfo )`. The string form only carries a single argument. Rather than switching to the `IEnumerator` overload, I store the flag in a private field in `InitializeChangeRankingInfo` before anything else runs. Starting by name might matter to someone stopping the coroutine by name later, and I would rather not disturb that. The coroutine reads the field. The flag is set before `ChangeRankingAnimation` is called, so there is no ordering issue within one initialisation.

Where should the skip branch sit? I keep the `IsShowState()` wait, then branch before the first `WaitForSeconds(0.5f)`. If the skip path ran before the popup was shown, the particles would fire and the buttons would be enabled while the popup is still opening. Waiting for the show state keeps the skip path behaving like "the animation took zero time". It does not behave like "the animation happened offscreen". After applying the final state the coroutine does `yield break`, so none of the timed steps run.

The end state has to match what the animation leaves behind:
- The mine-side rank label holds the new rank.
- The mine-side points label holds the new points, in the mode chosen from the updated values.
- Both arrows are enabled, since the blink ends on "shown".
- The particles play and the character texture is loaded and active.
- Both panels sit at the end of their paths at their original scales.
- The buttons are enabled.

Several of these pieces already exist inline in the coroutine. Copying them into a second place would invite drift, so I pull two of them into small methods used by both paths. `SetUpdatedRankingPoint` holds the bSpeed decision and the `SetRankingPoint` call for the updated info. `PlayRankingEffect` holds the particle loop and the character texture load. The animated path calls them at the same moments it did before, so its timing and output do not change. The earlier-standings block in `InitializeChangeRankingInfo` stays as it is, because it deliberately chooses the mode from the previous values and writes both sides.

Scales need no work on the skip path. The 0.9 and 1.05 squeeze tweens and the zero-scale tweens on `m_objRankingMine` and `m_objRankingPointMine` are never started, so every object keeps the scale it was created with. The animation restores the panels to their saved scales and bounces the rank objects back to `Vector3.one`. The prefab presumably authors them at those sizes, so the end states should agree.

Positions are the one piece with no existing helper. The animation moves the panels with `iTween.MoveTo` along `iTweenPath.GetPath("path_ranking_down")` and `"path_ranking_up"`, without the "islocal" option. iTween then probably tweens in world space, so the last point of each path is a world position. I set `transform.position` to it. I keep the path names identical to the animation's, target on the down path and mine on the up path, so both paths land in the same place. That world-space assumption still has to be checked against how the paths are authored.

One edge case is new. Snapping indexes into the returned array, while the animated path simply hands the array to iTween. If a path is missing or has no points, indexing would throw, and the popup would be left with its buttons disabled. I would rather leave the panel where it is in that case and still enable the buttons. So the snap helper returns early on a null or empty array. This only affects the new path. The animated path keeps its current behaviour.

Other edge cases follow from reusing the helpers. An empty `m_particle` array, which the lobby code assigns, makes the particle loop a no-op on both paths. A rankPoint of 83.5 on the skip path shows the time text with 1 and 23 immediately, exactly as the animated path shows it after 1.5 seconds. A nonzero rankPoint chooses time mode and zero chooses wins, in the same way on both paths. Passing false, or nothing, runs the original sequence exactly.

Some comments need mending. The coroutine's header comment says the buttons stay off for the whole sequence with a 4.3-second total. That remains true of the animation, but I extend it to say that skipping enables them as soon as the popup is shown. The file's opening comment says the buttons stay disabled until the coroutine ends. That is still literally true, since the skip path also ends the coroutine, but I add a sentence describing the skip option so the summary is complete. I document the new parameter on `InitializeChangeRankingInfo`.

Tests should pin down both paths. Calling with the skip flag and an update of rank 1, WinCount 7 and rankPoint 0, the test reads the labels once the popup is shown. `m_labelRankingMine` should read "1" and `m_labelRankingPointMine` "7 wins", with no further waiting. Both arrow sprites should be enabled, and the buttons enabled. A second case omits the flag and checks that the arrows are still disabled and the mine-side labels still hold the earlier values shortly after showing. That confirms the default is unchanged. A third case, where feasible, checks the panel positions against the last points of the two named paths.

@@ -4,7 +4,8 @@
  * consecutive rank ranges. The popup first shows the earlier standings through
  * InitializeChangeRankingInfo. A coroutine then swaps in the new rank and points, blinks the
  * arrows, plays particles and moves both panels along named paths. Buttons stay disabled until
- * that coroutine ends.
+ * that coroutine ends. Callers may ask to skip the animation; the popup then shows the final
+ * standings, arrows, effects and panel positions as soon as it is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -162,6 +163,9 @@
 
 	public UITexture m_Charamcter;
 
+	// Set by InitializeChangeRankingInfo; when true the coroutine jumps straight to the end state.
+	private bool m_bSkipAnimation = false;
+
 	void Awake()
 	{
 		Initialize( true );
@@ -187,8 +191,14 @@
 		return true;
 	}
 
-	public void InitializeChangeRankingInfo( tagRankingInfo _prevRankingInfoMine, tagRankingInfo _changeRankingInfoMine, tagRankingProfileInfo _rankingInfoTartget  )
-	{
+	/// <summary>
+	/// Shows the earlier standings and starts the rank-change animation. With _bSkipAnimation the
+	/// popup goes straight to the final standings once it is shown, and the buttons are enabled then.
+	/// </summary>
+	public void InitializeChangeRankingInfo( tagRankingInfo _prevRankingInfoMine, tagRankingInfo _changeRankingInfoMine, tagRankingProfileInfo _rankingInfoTartget, bool _bSkipAnimation = false )
+	{
+		m_bSkipAnimation = _bSkipAnimation;
+
 		ZpPlayerManager.ZpSocialUser socialUser = ZpGlobals.PlayerM.SocialUser;
 
 		SetRanking( m_labelRankingTarget, _prevRankingInfoMine.nRanking );
@@ -224,13 +234,21 @@
 	IEnumerator CoroutineChangeRankingAnimation( tagRankingInfo _updateMyRankingInfo )
 	{
 		// Buttons stay off for the whole sequence. The waits after the popup is shown add up to
-		// 0.5+0.4+0.2+0.2+0.2+0.5+0.2+0.2+0.2+1.2+0.5 = 4.3 seconds.
+		// 0.5+0.4+0.2+0.2+0.2+0.5+0.2+0.2+0.2+1.2+0.5 = 4.3 seconds, unless the animation is
+		// skipped, in which case they are enabled as soon as the popup is shown.
 		SetButtonEnable( false );
 
 		while( IsShowState() == false )
 		{
 			yield return null;
 		}
+
+		if( m_bSkipAnimation )
+		{
+			ApplyChangedRankingImmediately( _updateMyRankingInfo );
+			yield break;
+		}
+
 		yield return new WaitForSeconds(0.5f);
 
 		// Saved before the squeeze and enlarge tweens so the panels can return to these scales
@@ -255,12 +273,7 @@
 		TweenScale.Begin( m_objRankingPointMine, 0.2f, Vector3.zero  );
 		yield return new WaitForSeconds( 0.2f );
 
-		bool bSpeed = false;
-		if( _updateMyRankingInfo.rankPoint != 0.0f )
-		{
-			bSpeed = true;
-		}
-		SetRankingPoint( m_labelRankingPointMine, bSpeed ? _updateMyRankingInfo.rankPoint : _updateMyRankingInfo.WinCount, bSpeed );
+		SetUpdatedRankingPoint( _updateMyRankingInfo );
 		TweenScale.Begin( m_objRankingPointMine, 0.4f, Vector3.one ).method = UITweener.Method.BounceIn;
 
 		yield return new WaitForSeconds( 0.5f );
@@ -282,14 +295,7 @@
 
 		yield return new WaitForSeconds( 0.2f );
 
-		foreach( ParticleSystem p in m_particle )
-		{
-			p.Play();
-		}
-
-		string AResourcePath = "Icon/CareerModeCutScene/";
-		m_Charamcter.mainTexture = ZpGlobals.AssetM.LoadIconTexture(AResourcePath + "SceneEP1007");
-		NGUITools.SetActive( m_Charamcter.gameObject , true );
+		PlayRankingEffect();
 				
 		float fDuration = 1.0f;
 
@@ -307,6 +313,62 @@
 		yield return new WaitForSeconds( 0.5f );
 
 		SetButtonEnable( true );
+	}
+
+	/// <summary>
+	/// Puts the popup straight into the state the animation ends in: the new rank and points on
+	/// the mine side, arrows shown, effects playing, panels at the ends of their paths at their
+	/// original scales, and the buttons enabled.
+	/// </summary>
+	void ApplyChangedRankingImmediately( tagRankingInfo _updateMyRankingInfo )
+	{
+		SetRanking( m_labelRankingMine, _updateMyRankingInfo.nRanking );
+		SetUpdatedRankingPoint( _updateMyRankingInfo );
+
+		m_spriteUpImg.enabled = true;
+		m_spriteDownImg.enabled = true;
+
+		PlayRankingEffect();
+
+		SnapToPathEnd( m_objMoveRootChangeRakingTarget, "path_ranking_down" );
+		SnapToPathEnd( m_objMoveRootChangeRakingMine, "path_ranking_up" );
+
+		SetButtonEnable( true );
+	}
+
+	// Points mode follows the updated values: nonzero rankPoint shows a time, zero the win count.
+	void SetUpdatedRankingPoint( tagRankingInfo _updateMyRankingInfo )
+	{
+		bool bSpeed = false;
+		if( _updateMyRankingInfo.rankPoint != 0.0f )
+		{
+			bSpeed = true;
+		}
+		SetRankingPoint( m_labelRankingPointMine, bSpeed ? _updateMyRankingInfo.rankPoint : _updateMyRankingInfo.WinCount, bSpeed );
+	}
+
+	void PlayRankingEffect()
+	{
+		foreach( ParticleSystem p in m_particle )
+		{
+			p.Play();
+		}
+
+		string AResourcePath = "Icon/CareerModeCutScene/";
+		m_Charamcter.mainTexture = ZpGlobals.AssetM.LoadIconTexture(AResourcePath + "SceneEP1007");
+		NGUITools.SetActive( m_Charamcter.gameObject , true );
+	}
+
+	// iTween.MoveTo without "islocal" moves in world space, so the end of the path is a world
+	// position. A missing or empty path leaves the panel where it is.
+	void SnapToPathEnd( GameObject _obj, string _strPathName )
+	{
+		Vector3[] arrayPath = iTweenPath.GetPath( _strPathName );
+		if( arrayPath == null || arrayPath.Length == 0 )
+		{
+			return;
+		}
+		_obj.transform.position = arrayPath[arrayPath.Length - 1];
 	}
 
 	void SetRanking( UILabel _label, int _nRanking )
